While a column header is being dragged, the behavior only styles the place where it would land. The header that was picked up looks like every other one, so in a wide grid it is easy to lose track of which column is moving. Add an opt-in `HighlightDraggedColumn` setting, off by default, that gives the dragged header a `dragSource` style class from the first accepted move until the drag ends. The class must follow the column if another header control comes to show it, and must not stay behind when the behavior leaves the visual tree mid-drag. The existing drop markers stay as they are.

The behavior tracks exactly one header today. The field `_currentlyMarked` holds whichever header carries a drop-marker class, and the end of the drag does nothing but clear it. The opening comment says the same thing: at most one header carries a class at a time. Nothing records which header is the source of the drag, so a theme has no selector it can use to dim or outline the column being moved.

The information is already at hand on every move. Once the format check passes, the handler has the grid and `service.Payload`, and `FindDraggingHeader` is there to turn a payload into a header. What is missing is a second piece of state and a class that means "this is the one being dragged", separate from the class that means "it would land here". I keep the two apart because they have different lifetimes: the drop marker changes with the pointer, while the source class should hold steady for the whole drag.

I make it a styled property, `HighlightDraggedColumn`, registered like its neighbours and defaulting to false. An application that never sets it gets no new class on any header, which matters if it happens to have styles of its own under that name. The class name is fixed as `dragSource`, since a theme author has to write it in a selector and the existing marker classes are fixed strings too. A configurable name would add a second thing to keep in step for little gain.

The new step belongs in the move handler, after the data format check and before the pointer is converted to client space. There it inherits the filters that already decide whether a drag concerns this grid at all. Putting it inside `InvalidateInternal` would be worse, because the source class does not depend on where the pointer is. That method works from a pointer position, and the source should stay highlighted even when the pointer is over no header.

I look the header up again on each move instead of only once at the start. Header controls are probably reused for other columns when the grid scrolls sideways, so a control remembered from the first move could end up showing a different column. With a fresh lookup, if the payload belongs to header control A on one move and control B on the next, the class is removed from A and set on B. If no header matches any more, the result is null and the class simply goes away. If the control has not changed, the method returns before touching any classes, so styling is not invalidated on every pointer move.

Take a drag whose payload resolves to the header at index 1, with three accepted moves. Under the present lines those moves only lead to `InvalidateInternal`, and header 1 never gets a class that says it is the source. With the setting on, the first move finds header 1 while the field is null, sets `dragSource` on it and remembers it; the second and third find the same header and return early. With the setting off, the lookup is skipped, null is compared with null, and the method returns at once.

The same comparison covers the setting being switched off in the middle of a drag. The next accepted move yields null while the field still holds header 1, so the class is cleared then. A null payload takes that path as well, because the condition checks for it before the lookup. A second grid with the same behavior and the same format probably finds no header for a payload that is not its own, so it highlights nothing.

Cleanup needs two places. The end of the drag clears the source class alongside the drop marker. Detaching also has to clear it: the handler for `DragEnded` is removed there, so a drag that finishes afterwards would never reach this behavior and the header would keep `dragSource`. I do not extend detaching to the drop marker, since its behaviour is meant to stay as it is. A hidden grid keeps the source class, which is harmless, because nobody sees it and the end of the drag still removes it.

The opening comment has to change with this, because two headers can now carry classes at once. It should limit the "at most one" claim to the drop class and mention the optional source class. The public `GetColumnHeaders` is also used by the column drop handler, and I only call it, so that use gets what it gets today. The price is one extra pass over the headers per move, and only when the setting is on.

Tests should pin down that no header gets `dragSource` by default, and that with the setting on the dragged header has it after the first accepted move and loses it when the drag ends. I would add a case where the payload moves to another header control between two moves, expecting only the second to carry the class, one where the setting is turned off mid-drag, and one where the behavior is detached mid-drag.

@@ -4,8 +4,9 @@
  * ManagedDragDropService. Each move is filtered by the enabled flag, visibility, an active drag
  * and a matching data format. The screen position is then mapped into the header presenter,
  * hit-tested, and compared with the header whose Header or DataContext is the drag payload. At
- * most one header carries a class at a time; it is tracked in a field and cleared before each new
- * mark and when the drag ends.
+ * most one header carries a drop class at a time; it is tracked in a field and cleared before each
+ * new mark and when the drag ends. On request the dragged header itself carries a dragSource class
+ * for the length of the drag; it is tracked in a second field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         = AvaloniaProperty.Register<ApplyColumnHeaderDragStyleClassBehavior, string>(
             nameof(AcceptDataFormat), "Context");
 
+    /// <summary>
+    /// Off by default; while true, the header being dragged carries the dragSource style class
+    /// until the drag ends.
+    /// </summary>
+    public static readonly StyledProperty<bool> HighlightDraggedColumnProperty
+        = AvaloniaProperty.Register<ApplyColumnHeaderDragStyleClassBehavior, bool>(
+            nameof(HighlightDraggedColumn), false);
+
+    public bool HighlightDraggedColumn
+    {
+        get => GetValue(HighlightDraggedColumnProperty);
+        set => SetValue(HighlightDraggedColumnProperty, value);
+    }
+
     public string AcceptDataFormat
     {
         get => GetValue(AcceptDataFormatProperty);
@@ -55,6 +70,11 @@
     /// nothing is marked.
     /// </summary>
     private TreeDataGridColumnHeader? _currentlyMarked;
+
+    /// <summary>
+    /// The header that currently holds the dragSource class; null when none does.
+    /// </summary>
+    private TreeDataGridColumnHeader? _currentlyDragged;
 
     protected override void OnAttachedToVisualTree()
     {
@@ -68,6 +88,9 @@
     {
         ManagedDragDropService.Instance.DragMoved -= OnInternalDragMoved;
         ManagedDragDropService.Instance.DragEnded -= OnInternalDragEnded;
+
+        // DragEnded no longer arrives from here on, so the source class is removed now.
+        ClearDraggedColumnClass();
     }
 
     /// <summary>
@@ -117,6 +140,8 @@
         {
             return;
         }
+
+        UpdateDraggedColumnClass(treeDataGrid, service.Payload);
 
         // Converts screen coordinates into grid client space so InvalidateInternal can translate
         // further into the presenter and the hit header.
@@ -129,6 +154,34 @@
     private void OnInternalDragEnded()
     {
         ClearCurrentDragOverClass();
+        ClearDraggedColumnClass();
+    }
+
+    /// <summary>
+    /// Looks the payload up again on every move, so the class follows the column when another
+    /// header control comes to show it.
+    /// </summary>
+    private void UpdateDraggedColumnClass(TreeDataGrid treeDataGrid, object? context)
+    {
+        TreeDataGridColumnHeader? dragged = HighlightDraggedColumn && context != null
+            ? FindDraggingHeader(GetColumnHeaders(treeDataGrid), context)
+            : null;
+
+        if (ReferenceEquals(dragged, _currentlyDragged))
+        {
+            return;
+        }
+
+        ClearDraggedColumnClass();
+
+        dragged?.Classes.Set("dragSource", true);
+        _currentlyDragged = dragged;
+    }
+
+    private void ClearDraggedColumnClass()
+    {
+        _currentlyDragged?.Classes.Set("dragSource", false);
+        _currentlyDragged = null;
     }
 
     private void InvalidateInternal(Point positionInGrid, object? context)
